When a report fails in PreviewGeneratorCore, the export does not always say so. A report type without a public RunAndSaveDocument(Stream) method yields an empty document as if it had succeeded. If reading PrinterSettings throws, the document has already gone out, so the receiver gets a cut-off payload and our error output stays silent. Please make every failing step, from loading to writing the output, appear on standard error with a line saying which step failed for which report. A report that fails should send nothing to standard output. Payloads of working reports must stay byte for byte the same.

The export has two kinds of failure that it treats badly, and both come from where the error handling stops. Loading the report and invoking it are each wrapped in a handler that calls PrintExceptionDetails and rethrows. Everything after the invoke, meaning the rewind of msDoc, the writes and the read of PrinterSettings, runs with no such handler around it.

The first gap is the method lookup. GetMethod returns null when the type has no public RunAndSaveDocument taking a Stream, and the existing comment says openly what follows: the conditional invoke is skipped and a zero-length document is written. A misspelled or non-public method therefore looks like a successful run. Take a report whose method is called RunAndSave and which has no PrinterSettings. Today it produces a length of 0 and then another length of 0, eight bytes in all, with no error. The person at the other end has a blank preview and nothing to go on.

The second gap is the order of the output. The document length and bytes go to cinStream before PrinterSettings is looked up. Take a report that writes 1000 bytes and whose PrinterSettings getter throws an InvalidOperationException. Today 1004 bytes have left the process by then, the second length never follows, and PrintExceptionDetails is never called for that exception. A receiver that trusts the first length takes in the document and then finds the stream ending where the second length should be.

For the missing method I want a MissingMethodException thrown at the lookup, inside the existing try. It then goes through the same printing and rethrow as any other load problem, and the field of possible states shrinks: runReportMethod can be declared non-nullable and the invoke no longer needs its conditional. I could check for null just before the invoke instead, but the lookup is where the fact is known, and nothing later needs to carry the doubt. With the RunAndSave example, the result becomes an error naming the report and the method it lacks, and no bytes at all on the output stream.

For the settings, the cure is to collect them before the first write. The getter still runs after the report has been run, which matters because a report may well fill in PrinterSettings while it produces the document. Only its position relative to the output changes. In the 1000-byte example the new result is zero bytes written, and standard error carries a line saying that the printer settings of that report could not be read, followed by the exception chain.

An alternative is to leave the order alone and write a zero length for the settings when the getter throws. That keeps the stream well formed, but it turns a real error into a preview that quietly lacks its settings. It is the same kind of silence I am trying to remove from the missing method, so I reject it. A missing property and a value that is not a byte array remain as they are: both give an empty array and a length of 0.

Once the getter's failure is printed too, the output needs to say which step it belongs to. Reflection wraps exceptions from both the invoke and the getter, so level 0 of the chain carries the same generic wrapper message in either case. For that reason PrintExceptionDetails takes a short description of the failed step and writes it ahead of the chain. The numbered entries keep their wording and still start from 0, so whoever reads them finds them unchanged below the new first line and its separator. If some program parses standard error by line position, that still has to be checked.

The rewind of msDoc belongs inside the handler around the invoke. A report that wraps the stream in a writer and disposes it leaves msDoc closed; Flush on a closed memory stream passes, and setting Position is what throws. Today that ObjectDisposedException escapes without being printed. With the rewind in the try block, it is reported as a failure to run the report, which is where the fault lies.

The writes get a handler of their own as well. They can fail for reasons unrelated to the report, for example when the output is redirected to a file on a full disk. In that case some bytes may already be out, and no ordering can prevent it, so the promise of an empty output covers failures of the report and not failures of the output itself. What I can do is name the step on standard error, as for the others.

A report that does have the method but writes nothing into the stream is a different matter. It still yields a document length of 0, because the export cannot tell whether an empty result is intended. I leave that case alone.

Callers keep the same entry point. Both program files call Export with an assembly path and a report name, and that signature does not move. What they can notice is a MissingMethodException where an empty document used to come back, plus the extra text on standard error. Exceptions that were rethrown before are still rethrown with their own type. The comment at the head of the file needs to state the method requirement and the new guarantee about standard output.

Tests should pin four things. A working report with a 1000-byte document and three bytes of settings gives 4 + 1000 + 4 + 3 = 1011 bytes, in the same order as now. A type without the method throws MissingMethodException and writes nothing to standard output. A throwing PrinterSettings getter also writes nothing there, and its step line and inner exception show on standard error. A report that closes its stream is reported as a failed run.

@@ -3,8 +3,10 @@
  * to standard output as a length-prefixed binary stream. The custom context is attached to the
  * default context's Resolving event only while Export runs, so dependencies the default context
  * cannot find are looked up next to the report assembly. The report type must have a parameterless
- * constructor. Errors are written to standard error as a chain of messages and rethrown, which
- * keeps standard output for the payload alone.
+ * constructor and a public RunAndSaveDocument(Stream) method. Errors are written to standard error
+ * as the step that failed followed by a chain of messages, and rethrown. The document and the
+ * printer settings are both collected before the first byte is written, so a report that fails
+ * sends nothing to standard output.
  */
 using System;
 using System.Runtime.Loader;
@@ -26,7 +28,7 @@
             {
                 Type reportType;
                 object? reportInstance;
-                MethodInfo? runReportMethod;
+                MethodInfo runReportMethod;
 
                 try
                 {
@@ -44,13 +46,14 @@
                     }
 
                     reportInstance = Activator.CreateInstance(reportType);
-                    // With no public RunAndSaveDocument(Stream) this is null, the invoke below is
-                    // skipped and a zero-length document is written.
-                    runReportMethod = reportType.GetMethod("RunAndSaveDocument", new[] { typeof(Stream) });
+                    // GetMethod returns null for a missing method. Such a report cannot produce a
+                    // document, so it is refused here rather than sent on as an empty one.
+                    runReportMethod = reportType.GetMethod("RunAndSaveDocument", new[] { typeof(Stream) })
+                        ?? throw new MissingMethodException($"Report {reportName} does not have a public RunAndSaveDocument(Stream) method");
                 }
                 catch (Exception ex)
                 {
-                    PrintExceptionDetails(ex);
+                    PrintExceptionDetails($"Could not load report {reportName} from {assemblyPath}", ex);
                     throw;
                 }
 
@@ -67,26 +70,46 @@
                     {
                         // Exceptions thrown by the report arrive wrapped by Invoke, so the printed
                         // chain shows the report's own error as #1.
-                        runReportMethod?.Invoke(reportInstance, new object[] { msDoc });
+                        runReportMethod.Invoke(reportInstance, new object[] { msDoc });
                         msDoc.Flush();
+                        // Throws if the report closed the stream, which counts as a failed run.
+                        msDoc.Position = 0;
                     }
                     catch (Exception ex)
                     {
-                        PrintExceptionDetails(ex);
+                        PrintExceptionDetails($"Could not run report {reportName}", ex);
                         throw;
                     }
 
-                    msDoc.Position = 0;
-                    bw.Write((int)msDoc.Length);
-                    msDoc.CopyTo(cinStream);
+                    // Read after the run, since the report may set them there, but before any
+                    // output, so a throwing getter cannot leave a truncated payload behind.
+                    byte[] printerSettings;
+                    try
+                    {
+                        var printerSettingsProperty = reportType.GetProperty("PrinterSettings");
+                        // A missing property and a value that is not a byte array both yield an
+                        // empty array, which is written as length 0.
+                        printerSettings = printerSettingsProperty?.GetValue(reportInstance) as byte[] ?? Array.Empty<byte>();
+                    }
+                    catch (Exception ex)
+                    {
+                        PrintExceptionDetails($"Could not read the printer settings of report {reportName}", ex);
+                        throw;
+                    }
 
-                    var printerSettingsProperty = reportType.GetProperty("PrinterSettings");
-                    // A missing property and a value that is not a byte array both yield an empty
-                    // array, which is written as length 0.
-                    byte[] printerSettings = printerSettingsProperty?.GetValue(reportInstance) as byte[] ?? Array.Empty<byte>();
-                    bw.Write(printerSettings.Length);
-                    bw.Write(printerSettings);
-                    bw.Flush();
+                    try
+                    {
+                        bw.Write((int)msDoc.Length);
+                        msDoc.CopyTo(cinStream);
+                        bw.Write(printerSettings.Length);
+                        bw.Write(printerSettings);
+                        bw.Flush();
+                    }
+                    catch (Exception ex)
+                    {
+                        PrintExceptionDetails($"Could not write report {reportName} to standard output", ex);
+                        throw;
+                    }
                 }
                 #pragma warning restore CA1416
             }
@@ -98,10 +121,14 @@
             }
         }
 
-        private static void PrintExceptionDetails(Exception ex)
+        private static void PrintExceptionDetails(string failedStep, Exception ex)
         {
-            // Walks the exception chain, numbering levels from 0 for the outermost.
+            // Names the failed step first, because reflection wraps errors from different steps in
+            // the same generic message. Then walks the exception chain, numbering levels from 0
+            // for the outermost.
             Console.OutputEncoding = Encoding.UTF8;
+            Console.Error.WriteLine(failedStep);
+            Console.Error.WriteLine("---");
             Exception? e = ex;
             int idx = 0;
 
